The single-line and multi-line read paths for a string command each repeat the same steps: stripping the command prefix, the length check with its Range Over warning, and the value assignment. Only the success message differs. Keeping them in step by hand invites drift, so they should share one implementation with identical behaviour.

Today `AnalyzeDataSingle` and `AnalyzeDataMultiple` each take a line and strip the `_command + ","` prefix with `Replace`. Each checks the rest against `IsLimitOver`. On overflow each adds the same "Failed to read ... (Range Over)" warning. Otherwise each assigns `Value`, adds an information entry and sets `IsWritable = true`. The multi-line version spells this out inside the loop with an if/else, and the single version does it with an early return. The only real difference is the success entry. The single path adds `"\"" + data.Command + "\" has been read."` as `InfoType.Information`. The multi-line path adds the "was detected on multiple lines" text as `InfoType.Warning`. Any future change to the limit handling or the Range Over text would have to be made twice.

I want one private method that reads one line and takes the success message and its `InfoType` as arguments. Both analyze methods then become a single call each, with the multi-line one calling it inside its loop. I considered having the helper return a bool and letting callers add their own success entry. That would either reorder the `AddInformation` call and the `IsWritable` assignment or leave the pattern duplicated. `IsWritable` raises a property change, so I keep the exact order of the current code: `Value`, then the information entry, then `IsWritable`. Passing the message in keeps that order. Building the message before the call is safe because it depends only on `_command` and the line's own `Command`.

Edge cases stay as they are. An over-long payload returns early and leaves `Value` and `IsWritable` untouched. In the multi-line case, later fitting lines still overwrite earlier ones, so the last one wins. The doc comments on both analyze methods remain accurate. A test should pin the messages and types for both paths, and check that rejected lines change nothing.

Take MaxLength 15 and command "Event,COM,Name". The single line "Event,COM,Name,Hello" gives `Value` "Hello", one Information entry reading "\"Event,COM,Name,Hello\" has been read." and `IsWritable` true, both before and after. If the payload were "ABCDEFGHIJKLMNOP" (16 characters), both versions add only the Range Over warning.

@@ -119,17 +119,7 @@
         {
             foreach (var csvData in data)
             {
-                var text = csvData.Command.Replace(_command + ",", "");
-                if (IsLimitOver(text))
-                {
-                    AddInformation(csvData.LineNumber, "Failed to read \"" + csvData.Command + "\". (Range Over)", InfoType.Warning);
-                }
-                else
-                {
-                    Value = text;
-                    AddInformation(csvData.LineNumber, _command + " was detected on multiple lines. (\"" + csvData.Command + "\" has been read.)", InfoType.Warning);
-                    IsWritable = true;
-                }
+                ReadLine(csvData, _command + " was detected on multiple lines. (\"" + csvData.Command + "\" has been read.)", InfoType.Warning);
             }
         }
 
@@ -139,6 +129,15 @@
         /// </summary>
         private void AnalyzeDataSingle(CsvData data)
         {
+            ReadLine(data, "\"" + data.Command + "\" has been read.", InfoType.Information);
+        }
+
+        /// <summary>
+        /// Reads one line into Value and reports it with the given message, or adds a Range Over
+        /// warning and leaves Value and IsWritable untouched when the text is too long.
+        /// </summary>
+        private void ReadLine(CsvData data, string readMessage, InfoType readType)
+        {
             var text = data.Command.Replace(_command + ",", "");
 
             if (IsLimitOver(text))
@@ -147,7 +146,7 @@
                 return;
             }
             Value = text;
-            AddInformation(data.LineNumber, "\"" + data.Command + "\" has been read.", InfoType.Information);
+            AddInformation(data.LineNumber, readMessage, readType);
             IsWritable = true;
         }
 
